Decoding a reply, from binary or XML, overwrites its values without raising any PropertyChanged event, so anything observing the object keeps showing the old calibration. A frame or document that breaks off partway also leaves new header values beside old or half-read settings. Make decoding a single update: observers hear about each property that changed, only once the whole reply is in place, and a failed decode leaves the reply as it was and raises nothing. A successful decode should supply a new Data object; one obtained earlier keeps its values. Setters and both formats stay as they are.

The class offers change notification through PropertyChanged, and each of its four setters honours it: the setter compares, stores and raises the event. The two readers do not. FromBinary and FromXml write straight to _Id, _IsDefault and _Version and then let _Data refill itself, and the comment at the top of the file says plainly that no events fire while decoding. An observer that is attached when a second reply is decoded into the same object therefore goes on displaying the first one, with nothing to tell it otherwise.

The second weakness sits in the same lines. Because every field is assigned as soon as it is read, a decode that throws halfway leaves a mixture. The flag and version may describe the new reply while the settings still belong to the old one, or are partly overwritten. For calibration data that is an awkward state, since IsDefault and Version are exactly what a reader would use to interpret the settings beside them.

The two problems want one answer. If I only raise events from inside the readers as each value arrives, I announce the mixture: a handler for Version would run before the settings had been read, and could pair the new version with the old calibration. So the readers have to collect everything first, store it all, and only then notify. Once they collect first, a failed decode leaves the object alone without any extra work.

The simple values are easy to collect in locals. The settings are the harder part, because today _Data.FromBinary fills the existing instance, and a failure inside that call can leave it half changed. I decode into a freshly constructed LowRangeCalibrationSettings instead, built the same way the constructor builds the first one, and swap it in at the end.

I consider keeping the same instance and copying the decoded values into it. That preserves the present behaviour in which a settings object obtained earlier sees the new values, but it needs either a copy routine on the settings type or a trip through its own serialisation, and the copy itself could then fail partway. It also makes the Data notification weak: an observer told that Data changed would fetch the same reference and could reasonably conclude that nothing had happened. A new instance makes the event mean what it says.

The price is that code which keeps a reference from Data across a decode no longer sees it refreshed. I accept that because the Data setter already lets the object be replaced, so a holder that wants to stay current has to follow the Data event anyway. It is still a visible difference, so I want it stated in a doc comment on the property itself, where someone holding such a reference would look.

For storing and notifying I use one private method, ApplyState, which takes all four values. It works out which ones differ, stores them, and then raises the events in the order Id, IsDefault, Version, Data. The setters can go through it too: each passes its own new value and the current values of the other three. That leaves one place that decides what counts as a change, rather than a copy in each setter and a fifth for decoding. A setter still raises one event for a real change and none for an equal value.

The Data setter keeps its null check and its ArgumentException with the same text, ahead of the call. Its comment needs attention, though: it justifies the check by saying that FromBinary and both XML methods call into _Data, and after this only the writing side does. The constructor's comment about fields being filled in place goes stale in the same way. The reason for creating the settings there is now simply that Data is never null and a new reply can be encoded at once.

Take a fresh reply with IsDefault false and Version 0, and feed it the three bytes 12 80 03. The header reads as 0x8012, which splits into id 0x0012 and a set flag. The version read then finds only one byte and throws EndOfStreamException. Under the present lines the reply now holds id 0x0012 and IsDefault true beside version 0 and untouched settings. Under the new lines the header values exist only as locals when the exception leaves, so IsDefault is still false and no handler has run.

Now take a complete frame that starts 12 80 03 00 and carries valid settings, decoded into a reply that already has id 0x0012, IsDefault false and Version 2. Today the fields end up as true and 3 with no event at all. With ApplyState the same values are stored, and the observer receives IsDefault, Version and Data, in that order. Id is not announced because it did not change. When the IsDefault handler runs, Version already returns 3 and Data already returns the new settings.

Data is announced on every successful decode, even if the new settings happen to hold the same numbers, because the comparison is probably by reference and the instance is new. Should the settings type define != by value, ApplyState leaves the old instance in place and stays silent, which is how the setter already treats such a value. I assign _Data only when the comparison reports a difference so that this case is preserved.

In the XML reader I place the call after both ReadEndElement calls. A document whose settings parse but whose closing structure is wrong then counts as a failed decode as well. The parsing itself does not change: an unknown id name still throws, and a flag text other than true still reads as false. In both readers the source has still been consumed up to the point of failure, so a caller that retries has to supply a fresh one.

Handlers now run inside FromBinary and FromXml, on whichever thread is decoding, and an exception from a handler comes out of the decode. By then the state is complete, so the object stays consistent even though later events are not delivered. The service passes a newly created reply into each send, so probably nobody is subscribed during an ordinary exchange; the gain is for code that decodes into a reply it keeps. The device stand-in assigns Data on a reply it holds, and that goes through the setter as before.

Tests should pin down four things. Decoding a full reply over a different one raises each changed property once, in order, with every property already at its new value inside the first handler. The three-byte frame throws, raises nothing and leaves all four properties as they were, including the reference returned by Data. An XML document cut off after Version does the same. Finally, a settings object taken before a successful decode keeps its old values and is no longer the one Data returns, while each setter still raises exactly one event for a new value and none for an equal one.

@@ -3,8 +3,9 @@
  * and an XML element. The binary frame starts with a 16-bit header that packs the command id into
  * its low 15 bits and the IsDefault flag into bit 15. A 16-bit version follows, and then whatever
  * the settings object writes. The XML form nests the same values in the same order, with the
- * settings inside a Data element. Both readers assign the backing fields directly, so no
- * PropertyChanged events fire while decoding.
+ * settings inside a Data element. Both readers treat a reply as one update: they read everything
+ * first, then store it, then raise PropertyChanged for each property that differs. A read that
+ * throws leaves the object as it was and raises nothing.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,11 @@
 {
     public class ReadLowRangeCalibrationSettingsResponse : ProtocolData
     {
+        /// <summary>
+        /// Raised once for each property whose value changes, whether through its setter or by
+        /// decoding a reply. While decoding, the first event comes only after the whole reply has
+        /// been stored, so a handler can read any property and get values that belong together.
+        /// </summary>
         public override event PropertyChangedEventHandler PropertyChanged;
 
         private CommandId _Id;
@@ -28,11 +34,7 @@
             }
             set
             {
-                if (_Id != value)
-                {
-                    _Id = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Id"));
-                }
+                ApplyState(value, _IsDefault, _Version, _Data);
             }
         }
 
@@ -46,11 +48,7 @@
             }
             set
             {
-                if (_IsDefault != value)
-                {
-                    _IsDefault = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsDefault"));
-                }
+                ApplyState(_Id, value, _Version, _Data);
             }
         }
 
@@ -64,16 +62,17 @@
             }
             set
             {
-                if (_Version != value)
-                {
-                    _Version = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Version"));
-                }
+                ApplyState(_Id, _IsDefault, value, _Data);
             }
         }
 
         private LowRangeCalibrationSettings _Data;
 
+        /// <summary>
+        /// The calibration settings of the reply. Decoding puts a new object here instead of
+        /// refilling the current one, so a reference obtained earlier keeps its old values. Follow
+        /// PropertyChanged to pick up the replacement.
+        /// </summary>
         public LowRangeCalibrationSettings Data
         {
             get
@@ -82,18 +81,13 @@
             }
             set
             {
-                // Null is rejected because ToBinary, FromBinary and both XML methods call into
-                // _Data without checking it. A value the != comparison finds unchanged raises no
-                // notification.
+                // Null is rejected because ToBinary and ToXml call into _Data without checking it.
+                // A value the != comparison finds unchanged raises no notification.
                 if (value == null)
                 {
                     throw new ArgumentException("value can't be null");
                 }
-                else if (_Data != value)
-                {
-                    _Data = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Data"));
-                }
+                ApplyState(_Id, _IsDefault, _Version, value);
             }
         }
 
@@ -102,8 +96,8 @@
             _Id = CommandId.LowRangeCalibrationSettings;
             _IsDefault = false;
             _Version = 0;
-            // The settings object exists from construction, so a reply can be decoded right away
-            // and its fields filled in place.
+            // The settings object exists from construction, so Data is never null and a new reply
+            // can be encoded right away.
             _Data = new LowRangeCalibrationSettings();
         }
 
@@ -125,13 +119,14 @@
             ushort header = reader.ReadUInt16();
             // Splits the header the same way ToBinary packs it. Nothing checks that the decoded id
             // is the calibration command.
-            _Id = (CommandId)(ushort)((header >> 0) & 0x7FFF);
-            _IsDefault = ((header >> 15) & 1) != 0;
-            _Version = reader.ReadUInt16();
-            // The existing settings instance is refilled after the version, so objects obtained
-            // earlier from Data see the decoded values. The read order must match ToBinary or
-            // later bytes misalign.
-            _Data.FromBinary(reader);
+            CommandId id = (CommandId)(ushort)((header >> 0) & 0x7FFF);
+            bool isDefault = ((header >> 15) & 1) != 0;
+            ushort version = reader.ReadUInt16();
+            // The settings go into a new instance, so a frame that ends early throws before this
+            // reply has changed. The read order must match ToBinary or later bytes misalign.
+            LowRangeCalibrationSettings data = new LowRangeCalibrationSettings();
+            data.FromBinary(reader);
+            ApplyState(id, isDefault, version, data);
         }
 
         public override void ToXml(XmlWriter writer)
@@ -151,15 +146,54 @@
             reader.ReadStartElement("ReadLowRangeCalibrationSettingsResponse");
             // Enum.Parse accepts the member name written by ToXml, and also the plain number that
             // ToString emits for an undefined id. An unknown name throws.
-            _Id = (CommandId)Enum.Parse(typeof(CommandId), reader.ReadElementContentAsString("Id", ""));
+            CommandId id = (CommandId)Enum.Parse(typeof(CommandId), reader.ReadElementContentAsString("Id", ""));
             // ToXml writes True or False. The case-insensitive match lets that round-trip, and any
             // other text reads as false rather than failing.
-            _IsDefault = string.Equals(reader.ReadElementContentAsString("IsDefault", ""), "true", StringComparison.OrdinalIgnoreCase);
-            _Version = UInt16.Parse(reader.ReadElementContentAsString("Version", ""), CultureInfo.InvariantCulture);
+            bool isDefault = string.Equals(reader.ReadElementContentAsString("IsDefault", ""), "true", StringComparison.OrdinalIgnoreCase);
+            ushort version = UInt16.Parse(reader.ReadElementContentAsString("Version", ""), CultureInfo.InvariantCulture);
             reader.ReadStartElement("Data");
-            _Data.FromXml(reader);
+            LowRangeCalibrationSettings data = new LowRangeCalibrationSettings();
+            data.FromXml(reader);
             reader.ReadEndElement();
             reader.ReadEndElement();
+            // Stored only after both end tags, so a document with a broken tail changes nothing.
+            ApplyState(id, isDefault, version, data);
+        }
+
+        // Every change after construction goes through here, from a single setter or from a whole
+        // decoded reply. All fields are stored before the first notification, so no handler sees a
+        // new version next to old settings.
+        private void ApplyState(CommandId id, bool isDefault, ushort version, LowRangeCalibrationSettings data)
+        {
+            bool idChanged = _Id != id;
+            bool isDefaultChanged = _IsDefault != isDefault;
+            bool versionChanged = _Version != version;
+            bool dataChanged = _Data != data;
+
+            _Id = id;
+            _IsDefault = isDefault;
+            _Version = version;
+            if (dataChanged)
+            {
+                _Data = data;
+            }
+
+            if (idChanged)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Id"));
+            }
+            if (isDefaultChanged)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsDefault"));
+            }
+            if (versionChanged)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Version"));
+            }
+            if (dataChanged)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Data"));
+            }
         }
 
         /// <summary>
